Below 880 pixels wide, the performance dial switches to its compact layout. That layout splits the CPU, GPU and RAM readouts into three equal columns under the orbit, and it is the only option left however narrow the panel gets. In a slim window each readout ends up only a little over a hundred pixels wide. The 32-point values crowd their column and the detail lines wrap into thin slivers.

The dial needs a third arrangement for narrow panels: the three readouts stacked one per row under the orbit, with the caption still below them. The wide and compact layouts should look exactly as they do today.

Today `ArrangeReadouts` reduces the panel width to one boolean. `small` is true when `ActualWidth` is above 0 and below 880, and otherwise the layout is wide. The method stores that in `compact` and returns early when `arranged` is set and the mode has not changed. Then it resets every readout to the compact arrangement: CPU in column 0, GPU in column 2, RAM in column 1 with a span of 1, all in row 1 when compact. For the wide case it moves RAM again to row 1, column 0, span 3, centred, with inline layout. So every width under 880 gets the same three-column row.

The weakness is plain arithmetic. The grid has three star columns, and in compact mode each readout has a margin of 16 on both sides. At 480 wide a column is 160 pixels, which leaves 128 for a readout whose value is set at 32 points and whose detail wraps at `TextWrapping.Wrap`. At narrower sizes it gets worse, and nothing in the class ever gives the readouts more room. The orbit already copes with the narrow case through `Compact`. The readouts have nowhere to go.

What I want is a third layout, used below a second threshold. In it the readouts span all three columns and stack in rows 1, 2 and 3 under the orbit. Each keeps its vertical arrangement, so `SetInline(false)` keeps the 220 `MaxWidth`, and each is centred. The caption moves from row 2 down to row 4. I pick 600 as the narrow threshold: at 600 a compact column is 200 wide, which still leaves 168 after margins and holds the existing compact design. Below that the stacked form reads better. Width 0, before the first layout pass, must still count as wide, as it does now, so the constructor's comment about the 258 height being replaced with 292 stays true.

The grid needs more rows. The constructor adds exactly three Auto rows, and the narrow layout needs five. Auto rows with no children take no height. So I add five rows in a loop and the wide and compact layouts look the same: orbit in row 0, readouts in row 1 (and row 0 for CPU and GPU when wide), caption in row 2, rows 3 and 4 empty.

The boolean can no longer carry three modes. I replace `compact` with a private nested enum holding Wide, Compact and Narrow, and a field `layout`. The early return becomes `arranged && layout == next`, so the first call always lays out, as before. Both the field and the enum are private, so nothing outside the class depends on them. `ReduceMotion`, `Update` and the `DialReading` record are untouched, and the monitoring page's construction with a margin and its `ReduceMotion` pass-through keep working.

I considered extending the existing reset-then-override style with one more override block for narrow. With two layouts that style is tolerable. With three it gets fragile: the narrow branch would override row, column, span, alignment and margin for all three readouts, and the caption's row would need its own reset. It becomes hard to see what any one layout actually looks like. Instead I write a small static `Place` helper that sets row, column, span, both alignments, margin, `SetCompact` and `SetInline` for one readout in a single call. Each layout then becomes three `Place` calls that state the whole arrangement. Every property is assigned on every arrangement, so nothing can leak from one layout into the next, whichever order the widths come in.

I check that the wide and compact calls reproduce today's values exactly. Compact today: all readouts in row 1, CPU column 0, GPU column 2, RAM column 1 with span 1, `VerticalAlignment.Top`, `HorizontalAlignment.Stretch`, margin 16,0,16,0, `SetCompact(true)`, `SetInline(false)`. Wide today: CPU and GPU in row 0, columns 0 and 2, vertical Center, Stretch, margin 24,0,24,0, `SetCompact(false)`, `SetInline(false)`. RAM is in row 1, column 0, span 3, vertical Center from the loop, horizontal Center, margin 0, `SetCompact(true)`, `SetInline(true)`. The two new methods carry exactly those arguments.

For the orbit, the narrow layout sets `Compact` to true and keeps the compact height of 274. I have no evidence the orbit's drawing is meant to shrink below that, and the narrow case is about the readouts, so the orbit behaves in narrow as it does in compact. Wide still gets 292 and `Compact` false.

The width test moves into a static `LayoutFor(double width)`. It returns Wide when the width is at most 0 or at least the compact threshold, Compact when the width is at least the narrow threshold, and Narrow otherwise. Keeping this pure makes the boundaries easy to reason about. The two thresholds become named constants instead of a literal 880 buried in a condition.

Some examples. At width 700, `small` is true today and the layout is compact. Under the new code `LayoutFor(700)` is Compact, and the readouts land in the same cells with the same margins as before. At width 480, today's code picks compact and gives each readout a 160-pixel column minus 32 of margin. The new code picks Narrow: CPU goes in row 1, GPU in row 2 and RAM in row 3, each spanning columns 0 to 2, centred, up to 220 wide, with a bottom margin of 12 between them, and the caption sits in row 4. At width 0 both versions pick wide.

Edge cases sit at the boundaries. 599 is narrow, 600 and 879 are compact, and 880 is wide. Going from narrow straight to wide, which happens when a window is maximised, must restore the caption to row 2 and RAM to span 3. The caption row is now set in `ArrangeReadouts` on every arrangement, and `Place` sets every readout property, so that holds. The constructor's own `SetRow(scale, 2)` stays; it is harmless because the first `ArrangeReadouts` call sets the same row for the wide layout.

Several comments become false and need mending. The header says the grid has three rows and two layouts. The `scale` summary says it always sits in row 2. The constructor comment says work happens only when crossing 880. The `SetCompact` summary says 32 applies to the compact layout and the inline RAM line, and it now also covers narrow. The old comments inside `ArrangeReadouts` go with the old body, and the new methods get comments describing their own arrangement.

A test should pin `LayoutFor` at 0, 599, 600, 879 and 880. It should also check that after narrow, then wide, the caption is back in row 2, RAM spans three columns and CPU is back in row 0. Repeated widths within one mode must not re-arrange anything, which the early return guarantees.

@@ -1,9 +1,10 @@
 /*
  * Passes three DialReading values to the Readout panels and the orbit, and picks a caption from
  * the historical and available flags and from whether any percent exists. The grid has three
- * columns and three rows. ArrangeReadouts runs on every size change and switches between two
+ * columns and five rows. ArrangeReadouts runs on every size change and switches between three
  * layouts. In the wide layout CPU and GPU flank the orbit in row 0 and RAM sits as one line below
- * it. In the compact layout, under 880 wide, all three sit in row 1 under the orbit.
+ * it. In the compact layout, under 880 wide, all three sit in row 1 under the orbit. In the narrow
+ * layout, under 600 wide, they stack one per row in rows 1 to 3 and the caption moves to row 4.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,8 @@
 	private readonly Readout gpu = new("GPU", Palette.Accent);
 	private readonly Readout ram = new("RAM", Palette.InkSoft);
 	/// <summary>
-	/// Sits in row 2 across all columns, and its starting text matches the available caption.
+	/// Sits in row 2 across all columns, or in row 4 in the narrow layout, and its starting text
+	/// matches the available caption.
 	/// </summary>
 	private readonly TextBlock scale = new()
 	{
@@ -36,7 +38,9 @@
 		HorizontalAlignment = HorizontalAlignment.Center,
 		Margin = new Thickness(0, 6, 0, 10)
 	};
-	private bool compact;
+	private const double CompactWidth = 880;
+	private const double NarrowWidth = 600;
+	private DialLayout layout;
 	private bool arranged;
 
 	public PerformanceDial()
@@ -44,9 +48,11 @@
 		Background = Palette.Panel;
 		for (var column = 0; column < 3; column++)
 			ColumnDefinitions.Add(new ColumnDefinition());
-		RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-		RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-		RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		// Row 0 holds the orbit. The narrow layout uses rows 1 to 3 for the readouts and row 4 for
+		// the caption. The wide and compact layouts keep the caption in row 2 and leave rows 3 and 4
+		// empty, so they take no height.
+		for (var row = 0; row < 5; row++)
+			RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		orbit.Height = 258;
 		SetColumnSpan(orbit, 3);
 		Children.Add(orbit);
@@ -57,7 +63,7 @@
 		SetRow(scale, 2);
 		SetColumnSpan(scale, 3);
 		// Every resize comes back here, but ArrangeReadouts does work only when the layout crosses
-		// the 880 threshold.
+		// the 880 or the 600 threshold.
 		SizeChanged += (_, _) => ArrangeReadouts();
 		// ActualWidth is still 0 here, so the wide layout is chosen and the orbit height of 258
 		// above is replaced with 292.
@@ -88,41 +94,84 @@
 
 	private void ArrangeReadouts()
 	{
-		// A width of 0, before layout, counts as wide, so 879 is compact and 880 is wide.
-		var small = ActualWidth > 0 && ActualWidth < 880;
+		var next = LayoutFor(ActualWidth);
 		// The arranged flag makes the first call always lay out, and later calls return early
-		// while the mode is unchanged.
-		if (arranged && compact == small) return;
-		compact = small;
+		// while the layout is unchanged.
+		if (arranged && layout == next) return;
+		layout = next;
 		arranged = true;
-		orbit.Compact = compact;
-		orbit.Height = compact ? 274 : 292;
-		// These columns are the compact arrangement, and the wide branch below moves RAM again.
-		SetColumn(cpu, 0);
-		SetColumn(gpu, 2);
-		SetColumn(ram, 1);
-		SetColumnSpan(ram, 1);
-		foreach (var readout in new[] { cpu, gpu, ram })
-		{
-			SetRow(readout, compact ? 1 : 0);
-			readout.VerticalAlignment = compact ? VerticalAlignment.Top : VerticalAlignment.Center;
-			readout.HorizontalAlignment = HorizontalAlignment.Stretch;
-			readout.Margin = compact ? new Thickness(16, 0, 16, 0) : new Thickness(24, 0, 24, 0);
-			readout.SetCompact(compact);
-			readout.SetInline(false);
-		}
-		// In the wide layout CPU and GPU share row 0 with the orbit. RAM moves to row 1 across all
-		// three columns, with the smaller font and a horizontal layout.
-		if (!compact)
-		{
-			SetRow(ram, 1);
-			SetColumn(ram, 0);
-			SetColumnSpan(ram, 3);
-			ram.HorizontalAlignment = HorizontalAlignment.Center;
-			ram.Margin = new Thickness(0);
-			ram.SetCompact(true);
-			ram.SetInline(true);
-		}
+		orbit.Compact = layout != DialLayout.Wide;
+		orbit.Height = layout == DialLayout.Wide ? 292 : 274;
+		SetRow(scale, layout == DialLayout.Narrow ? 4 : 2);
+		switch (layout)
+		{
+			case DialLayout.Wide:
+				ArrangeWide();
+				break;
+			case DialLayout.Compact:
+				ArrangeCompact();
+				break;
+			default:
+				ArrangeNarrow();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A width of 0, before layout, counts as wide, so 599 is narrow, 600 and 879 are compact and
+	/// 880 is wide.
+	/// </summary>
+	private static DialLayout LayoutFor(double width) =>
+		width <= 0 || width >= CompactWidth ? DialLayout.Wide
+		: width >= NarrowWidth ? DialLayout.Compact
+		: DialLayout.Narrow;
+
+	private void ArrangeWide()
+	{
+		// CPU and GPU share row 0 with the orbit. RAM sits in row 1 across all three columns, with
+		// the smaller font and a horizontal layout.
+		Place(cpu, 0, 0, 1, VerticalAlignment.Center, HorizontalAlignment.Stretch, new Thickness(24, 0, 24, 0), false, false);
+		Place(gpu, 0, 2, 1, VerticalAlignment.Center, HorizontalAlignment.Stretch, new Thickness(24, 0, 24, 0), false, false);
+		Place(ram, 1, 0, 3, VerticalAlignment.Center, HorizontalAlignment.Center, new Thickness(0), true, true);
+	}
+
+	private void ArrangeCompact()
+	{
+		// All three share row 1 under the orbit, one per column, with RAM in the middle.
+		Place(cpu, 1, 0, 1, VerticalAlignment.Top, HorizontalAlignment.Stretch, new Thickness(16, 0, 16, 0), true, false);
+		Place(gpu, 1, 2, 1, VerticalAlignment.Top, HorizontalAlignment.Stretch, new Thickness(16, 0, 16, 0), true, false);
+		Place(ram, 1, 1, 1, VerticalAlignment.Top, HorizontalAlignment.Stretch, new Thickness(16, 0, 16, 0), true, false);
+	}
+
+	private void ArrangeNarrow()
+	{
+		// Each readout gets its own row under the orbit and the full width, centred, so the value
+		// and the wrapped detail keep the 220 column instead of a third of a slim panel.
+		Place(cpu, 1, 0, 3, VerticalAlignment.Top, HorizontalAlignment.Center, new Thickness(16, 0, 16, 12), true, false);
+		Place(gpu, 2, 0, 3, VerticalAlignment.Top, HorizontalAlignment.Center, new Thickness(16, 0, 16, 12), true, false);
+		Place(ram, 3, 0, 3, VerticalAlignment.Top, HorizontalAlignment.Center, new Thickness(16, 0, 16, 12), true, false);
+	}
+
+	/// <summary>
+	/// Sets every placement property of a readout, so nothing is left over from the previous layout.
+	/// </summary>
+	private static void Place(Readout readout, int row, int column, int span, VerticalAlignment vertical, HorizontalAlignment horizontal, Thickness margin, bool small, bool inline)
+	{
+		SetRow(readout, row);
+		SetColumn(readout, column);
+		SetColumnSpan(readout, span);
+		readout.VerticalAlignment = vertical;
+		readout.HorizontalAlignment = horizontal;
+		readout.Margin = margin;
+		readout.SetCompact(small);
+		readout.SetInline(inline);
+	}
+
+	private enum DialLayout
+	{
+		Wide,
+		Compact,
+		Narrow
 	}
 
 	/// <summary>
@@ -136,7 +185,7 @@
 		private readonly DockPanel title = new();
 
 		/// <summary>
-		/// 32 in the compact layout and for the inline RAM line, and 48 otherwise.
+		/// 32 in the compact and narrow layouts and for the inline RAM line, and 48 otherwise.
 		/// </summary>
 		public void SetCompact(bool small) => value.FontSize = small ? 32 : 48;
 
